Four of the five properties on CrashContactInformation trim their input and cut it to a maximum length, and each spells out that rule in full. Every limit is written twice per setter, so a changed limit can easily end up half applied. The trim-and-cut rule should exist once, and each limit should be stated once and be easy to find. Stored values, limits and the exception for null must stay exactly as they are. The header comment also promises that stored values never carry edge whitespace, which is untrue for some cut values; it should describe what really happens.

The four setters for ContactInfo, PhoneExt, PrimaryIndicator and ContactInformationGUID all do the same thing. Each trims the value, compares the trimmed length with a limit, and stores either the first part of the trimmed text or all of it. The only real differences are the backing field and the number. Today that shared rule is four separate if/else blocks, and a reader has to compare them by eye to learn that they agree.

The sharper problem is the number itself. Each limit stands once in the comparison and again in the Substring call, so four limits occupy eight spots. Nothing ties the two halves of a pair together. They match at present, so no wrong value comes out of this today; the weakness is what happens to the next person who adjusts one.

Suppose someone wants PhoneExt to hold 8 characters and changes only the comparison. An input of 9 characters is then still cut to 6. If they change only the Substring call, a trimmed value of 7 characters passes the "greater than 6" check and Substring(0, 8) throws ArgumentOutOfRangeException. Both slips compile cleanly, and the second shows up only for particular lengths. Having one number drive both the check and the cut rules out that whole class of mistake.

So I want one private static method that takes the value and a maximum length, and one named constant per limited property. Each of the four setters then becomes a single assignment that names its limit. The method is static because it needs no instance state, and private because nothing outside this class has asked for it.

The method trims once into a local and works from that. The present blocks call Trim twice on every assignment, once in the condition and once in whichever branch runs. Strings are immutable, so both calls return equal text and a single call gives the same stored value. I do not count this as a performance gain worth claiming; it mostly makes the method read plainly.

Take PhoneExt with the input " 12345678 ". Under the present lines the trimmed text has 8 characters, 8 is greater than 6, and "123456" is stored. Under the new lines the local holds "12345678", the same comparison against PhoneExtMaxLength succeeds, and "123456" is returned and stored. For " 123 " the trimmed length is 3, the check fails both ways, and "123" is kept whole.

The boundary has to stay strict. A trimmed value exactly as long as the limit takes the uncut path today, and the method keeps the same "greater than" comparison. A 32-character identifier therefore passes through unchanged, while a 36-character hyphenated one keeps its first 32 characters as now. That loss may look odd, but it is existing behaviour that saved data may rest on, so this work leaves it alone.

Null needs care as well. Each of these setters throws NullReferenceException from Trim when handed null, and the header comment says so. The method starts with the same unguarded call on its argument, so the same exception type still comes out, just one frame deeper. The exception arises before the assignment, so the field keeps its previous value, as it does today. Turning null into an empty string would be a different decision, and I am not taking it here.

While comparing the blocks I notice that the header comment overstates things. It says stored values never carry edge whitespace, but the trim happens before the cut and nothing trims the result afterwards. PhoneExt given "12345 678" has 9 characters after trimming, and its first six are "12345 " with a space at the end. The code stores exactly that today, and it will store exactly that afterwards.

I could make the comment true by trimming again after the cut, and a single shared method would make that a tiny step. It would change stored values, though, and this work is meant to leave those untouched. Correcting the description is the honest option. The header will say that the cut follows the trim and that a space can remain at the end, and the comment on the shared method will repeat that where the behaviour lives.

A lighter alternative is to keep the logic in each setter and only swap the numbers for constants. That fixes the paired numbers but leaves four copies of the branch. Moving the method up into the CrashObject base class goes the other way and widens the surface of a shared type. Sibling classes probably have similar setters, but that has to be checked first, and a private method here can be promoted later without touching the properties.

The existing comments that explain the limits by example are useful, and they are really about the limits, so they move next to the constants. The capitalised remark in ContactInfo about long electronic citation input stays in its setter, because it explains why that property cuts at all. InfoType needs no work: the header already records that it alone has no maximum length, and the new wording keeps that exception.

For callers nothing moves. The property names and types are the same, and the extractors that assign contact identifiers, phone extensions and indicators from their records compile and store what they did before. The class is marked Serializable, so I also consider its stored shape. Constants are not instance fields, and a private method contributes no data, so the set of serialized fields stays as it is.

A test should pin each limited property at its limit, one character over it, and with padding around a value that fits. It should also pin the cut that leaves a trailing space, using "12345 678" for PhoneExt, so that nobody tidies it away by accident. "Yes" becoming "Y" and blank input becoming an empty string cover PrimaryIndicator, and a null assignment should still raise NullReferenceException. All of these expectations hold against the present code too, which makes them a fair check that the refactoring is neutral.

@@ -1,8 +1,8 @@
 /*
  * Holds one contact entry and normalizes it on assignment. Every setter trims the incoming string,
- * and all but InfoType also cut it to a fixed maximum length, so stored values never carry edge
- * whitespace or exceed their limits. Passing null to any setter throws NullReferenceException from
- * Trim.
+ * and all but InfoType also cut it to a fixed maximum length, declared as a constant below. The cut
+ * comes after the trim and its result is not trimmed again, so a value cut right after a space keeps
+ * that space at its end. Passing null to any setter throws NullReferenceException from Trim.
  */
 #region
 
@@ -21,6 +21,27 @@
     [Serializable]
     public class CrashContactInformation : CrashObject
     {
+        #region Constants
+
+        // Each limit counts the characters that remain after trimming.
+
+        // 98 characters plus padding spaces are kept whole, while 130 trimmed characters become
+        // the first 100.
+        private const int ContactInfoMaxLength = 100;
+
+        // Example: " 12345678 " trims to 8 characters and is stored as "123456".
+        private const int PhoneExtMaxLength = 6;
+
+        // Keeps only the first character of the trimmed text, so "Yes" is stored as "Y" and blank
+        // input as an empty string.
+        private const int PrimaryIndicatorMaxLength = 1;
+
+        // A 32-character hyphen-free GUID string passes unchanged; the 36-character hyphenated form
+        // loses its last four characters.
+        private const int ContactInformationGUIDMaxLength = 32;
+
+        #endregion
+
         #region Data Members
 
         private string _infoType = string.Empty;
@@ -66,16 +87,7 @@
                 // ELECTRONIC CITATION SENT US MORE THAN 100 CHARACTERS AND BECAUSE THEY WERE NOT CHECKING TO SEE
                 // IF IT WAS TOO LONG BEFOREHAND IT WOULD JUST TRUNCATE THE INFO THAT WAS SUPPLIED
 
-                if (value.Trim().Length > 100)
-                {
-                    // Length is measured after trimming, so 98 characters plus padding spaces are
-                    // kept whole, while 130 trimmed characters become the first 100.
-                    _contactInfo = value.Trim().Substring(0, 100);
-                }
-                else
-                {
-                    _contactInfo = value.Trim();
-                }
+                _contactInfo = TrimToMaxLength(value, ContactInfoMaxLength);
             } 
         }
 
@@ -87,15 +99,7 @@
             }
             set
             {
-                // Example: " 12345678 " trims to 8 characters and is stored as "123456".
-                if (value.Trim().Length > 6)
-                {
-                    _phoneExt = value.Trim().Substring(0, 6);
-                }
-                else
-                {
-                    _phoneExt = value.Trim();
-                }
+                _phoneExt = TrimToMaxLength(value, PhoneExtMaxLength);
             } 
         }
         
@@ -107,16 +111,7 @@
             }
             set
             {
-                // Keeps only the first character of the trimmed text, so "Yes" is stored as "Y"
-                // and blank input as an empty string.
-                if (value.Trim().Length > 1)
-                {
-                    _primaryIndicator = value.Trim().Substring(0, 1);
-                }
-                else
-                {
-                    _primaryIndicator = value.Trim();
-                }
+                _primaryIndicator = TrimToMaxLength(value, PrimaryIndicatorMaxLength);
             } 
         }
 
@@ -128,17 +123,23 @@
             }
             set
             {
-                // A 32-character hyphen-free GUID string passes unchanged; the 36-character
-                // hyphenated form loses its last four characters.
-                if (value.Trim().Length > 32)
-                {
-                    _contactInformationGUID = value.Trim().Substring(0, 32);
-                }
-                else
-                {
-                    _contactInformationGUID = value.Trim();
-                }
+                _contactInformationGUID = TrimToMaxLength(value, ContactInformationGUIDMaxLength);
             } 
+        }
+
+        // Trims the text, then keeps at most maxLength characters from its start. Padding never
+        // counts toward the limit. The kept part is not trimmed again, so it can end in a space.
+        // A null value throws NullReferenceException from Trim.
+        private static string TrimToMaxLength(string value, int maxLength)
+        {
+            string trimmed = value.Trim();
+
+            if (trimmed.Length > maxLength)
+            {
+                return trimmed.Substring(0, maxLength);
+            }
+
+            return trimmed;
         }
 
         #endregion
